Contact summaries can only be read as a whole through a concurrent page walker. A caller that cares about the requested sort order has nothing that promises contacts arrive in that order, and a caller that wants only the first few pages has no way to say so. Please offer a way to stream contact summaries strictly in the order the service returns them, starting at the requested page, with an optional limit on how many pages are read and support for cancellation. The existing query and the single-contact lookup must keep working exactly as they do.

Today the contact endpoint offers two shapes of reading. `GetQuery` returns a `ConcurrentPageWalker` built from a `ContactRequestJson`, and `GetAsync` fetches one full contact by id. The header comment says that `GetPageAsync` builds one authenticated GET for a page of summaries and that `GetQuery` wraps it in a walker. There is nothing in between for someone who wants a plain, sequential read.

That gap matters because of what the walker is. Its name says it is concurrent, so it probably has several page requests in flight, and I would not assume that it hands records back in page order. The request carries a starting page and, as far as I know, a sort direction too. Asking for newest first and then receiving pages in whatever order they complete defeats the point of asking. The signature of `GetQuery` also takes only the request, so a caller who wants a sample of the first two pages has to break out of the walk and hope that no further pages are already being fetched.

I considered putting a page limit on `GetQuery` itself. To do that, the page callback would have to signal the end by returning no values past the limit, and whether the walker treats that as the end or keeps asking is a matter for the walker, not for this class. It would also do nothing for ordering. Turning the walker's concurrency down would depend on settings I would have to check, and it would slow existing bulk reads. A separate method leaves `GetQuery` with the same signature and body, which suits the API client, since it exposes this endpoint through its `Contact` property and callers may reach the query from there.

So I add `GetOrderedAsync`, an async iterator over `ContactSummaryJson`. It reuses `GetPageAsync`, awaits one page, yields its records in the order they sit in the response, and only then asks for the next. The next request is a copy of the current one with `Page` raised by one, so every other setting carries through. Because it is lazy, a caller who stops enumerating in the middle of a page causes no further request. A shorter overload takes only a token and uses a default `ContactRequestJson`, mirroring how `GetQuery()` forwards to its fuller form.

Take a request with `Page` 1 and a limit of 2. Under the present lines the caller gets a walker with a page size and no place to state the limit. Under the new lines the loop requests page 1, yields its records, requests page 2, yields those, and ends because the count has reached 2; page 3 is never requested. Starting from `Page` 4 with the same limit reads pages 4 and 5, because the limit counts pages read and is not an absolute page number.

Now take no limit and a service holding 70 contacts at a page size of 50, starting at the first page. The first response yields 50 contacts, the second yields 20, the third is empty, and the stream ends after three requests with 70 contacts. I could save the last request by stopping at the first page shorter than `PageSize`, but if the service caps the page size below what was asked, that rule would silently drop everything after the first page. One extra request is the cheaper mistake.

The other endings follow from the loop. A null response, or one whose `Records` is null, ends the stream quietly instead of throwing. A limit of zero or less sends no request and yields nothing. If the service answers a page past the end by repeating the last one, an unlimited read would not finish; I expect an empty page there, but that deserves a check against the real service.

Cancellation needs one detail. The token parameter carries `EnumeratorCancellation`, so a token supplied through `WithCancellation` reaches `GetPageAsync` just as one passed directly does. That and `IAsyncEnumerable` are the reasons for the two new imports. I also mention the new method in the header comment and put a short remark above `GetQuery` pointing to it, so that the choice between the two is clear at the place where people look first.

A test should use a stubbed sender and pin the sequence of requested pages as well as the records. The useful cases are a limit that stops before the data runs out, a short page followed by an empty one, a limit of zero sending nothing, a starting page above the first, and a consumer that breaks early without triggering the next request.

@@ -1,9 +1,13 @@
 /*
  * Reads contacts from the LeadDocket API over HTTP. GetPageAsync builds one authenticated GET for
  * a page of contact summaries, and GetQuery wraps it in a page walker that offsets the requested
- * page. GetAsync fetches a single full contact by id.
+ * page. GetOrderedAsync reads the same summaries one page at a time, so they arrive in the order
+ * the service returns them, with an optional limit on the number of pages. GetAsync fetches a
+ * single full contact by id.
  */
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +22,8 @@
 	public ConcurrentPageWalker<ContactSummaryJson> GetQuery()
 		=> GetQuery(new ContactRequestJson());
 
+	// Suited to bulk reads where the order of arrival does not matter; use GetOrderedAsync when it
+	// does, or when only a limited number of pages is wanted.
 	public ConcurrentPageWalker<ContactSummaryJson> GetQuery(ContactRequestJson Input)
 		=> new ConcurrentPageWalker<long, ContactSummaryJson>
 		{
@@ -36,6 +42,46 @@
 				};
 			},
 		};
+
+	public IAsyncEnumerable<ContactSummaryJson> GetOrderedAsync(CancellationToken Token = default)
+		=> GetOrderedAsync(new ContactRequestJson(), Token: Token);
+
+	// MaxPages counts pages read from Input.Page onwards, so with Input.Page 4 and MaxPages 2 the
+	// pages requested are 4 and 5. Null reads until the service runs out of contacts.
+	public async IAsyncEnumerable<ContactSummaryJson> GetOrderedAsync(
+		ContactRequestJson Input,
+		int? MaxPages = null,
+		[EnumeratorCancellation] CancellationToken Token = default)
+	{
+		ContactRequestJson input = Input;
+
+		for (int pagesRead = 0; MaxPages is null || pagesRead < MaxPages; pagesRead++)
+		{
+			RecordResponseJson<ContactSummaryJson>? response = await GetPageAsync(input, Token).DefaultAwait();
+
+			if (response?.Records is not { } records)
+			{
+				yield break;
+			}
+
+			bool any = false;
+
+			foreach (ContactSummaryJson record in records)
+			{
+				any = true;
+				yield return record;
+			}
+
+			// Only an empty page ends the read. A page shorter than PageSize may just mean that the
+			// service caps the page size.
+			if (!any)
+			{
+				yield break;
+			}
+
+			input = input with { Page = input.Page + 1 };
+		}
+	}
 
 	public async Task<ContactJson?> GetAsync(long? Id, CancellationToken Token = default)
 	{
